The animated panel has no way to hold a picture still. Stopping the animation does not last: the next repaint starts it again, so a viewer who wants to look at one frame cannot. Please add a Paused property to the panel, off by default. While it is on, the current frame stays through any repaint, a change of zoom still redraws the whole picture, and a newly chosen file appears without playing. Turning it off starts playback again, not necessarily from the held frame. Changing files while paused must not leave the old image undisposed.

The panel runs on a loop between painting and animation: OnPaint starts the animation, each frame change invalidates the panel, and the repaint advances the frame. AnimateImage registers the image whenever currentlyAnimating is false. That check prevents a double registration, but it cannot tell "not started yet" from "deliberately stopped". After a stop, currentlyAnimating is false, so the next repaint for any reason, even another window moving away, registers the handler again and the picture moves.

What is missing is a record of intent, separate from the record of registration. I add a paused field beside currentlyAnimating and let AnimateImage register only when neither is set. I prefer this to making StopAnimation itself permanent. The FileName setter calls StopAnimation before it replaces an image, and other callers may probably rely on a stopped panel coming back to life on the next paint. With Paused defaulting to false, the condition in AnimateImage gives exactly what it gives today.

Take a panel whose animation has just been stopped, so currentlyAnimating is false. Today the condition is true on the next paint, and Animate is called. With Paused set, the second half of the new condition is false, so nothing is registered and the paint only draws. Turning Paused on calls StopAnimation, which takes the image out of ImageAnimator; a frame update then has no entry for it to advance, and the bitmap keeps the frame it had. Another way would be to stay registered and merely ignore frame changes, but then an update triggered by any other animated control could still move the bitmap on, and the next repaint would show a different frame.

Turning Paused off only needs an invalidation, because the paint that follows registers the image as it always does. The cost is that registration begins afresh, so playback probably counts from the first frame again and does not continue from the held one. ImageAnimator offers no starting position, and keeping my own frame timer would be far too much for this feature, so I state the limit in a comment. Assigning the value Paused already has does nothing.

Zoom needs attention because of the pause. The ZoomRatio setter changes Width and Height and asks for no repaint. While frames keep changing, the next one repaints everything and hides this. On a held 100×80 image going from 1 to 1.5, the panel grows to 150×120, but probably only the newly exposed strip is painted, leaving the old 100×80 area at the old scale. Invalidating after the resize redraws it all. That also applies when the panel is not paused, where it costs one extra repaint and helps pictures with a single frame, which have no frame change to rescue them.

The FileName setter has a similar dependency. It disposes the old image only if currentlyAnimating is true, which a paused panel never satisfies. Loading a second file while paused would therefore drop the first bitmap without disposing it. I widen the condition to include a paused panel that has an image. The null check matters because Paused can be set before any file is chosen. I do not dispose unconditionally, since that would alter what happens to an unpaused panel today. The newly loaded image is not registered while Paused is on, so it shows its first frame and waits.

The wallpaper panel creates this control through designer code with no arguments, and that keeps compiling and behaving as before. Since the control is placed by the designer, I mark the new property with DefaultValue(false), so the default should not be written into generated code.

Tests should pin down that a paused multi-frame image looks the same after several forced repaints, that it moves again once released, and that a file set while paused stays on its first frame. Setting Paused before the first file must not throw in the FileName setter. A zoom change while paused should be checked over the entire picture, including the area that was already on screen.

@@ -4,7 +4,8 @@
  * and invalidates it; the next OnPaint starts the animation and draws the current frame scaled by
  * ZoomRatio. Each frame change invalidates the panel, and the repaint advances the frame, so
  * painting and animation drive each other. currentlyAnimating keeps OnFrameChanged from being
- * subscribed or unsubscribed twice.
+ * subscribed or unsubscribed twice. While Paused is set, OnPaint draws without starting the
+ * animation, so the panel stays on one frame until Paused is cleared.
  */
 namespace LormeVik.WallPaperForm
 {
@@ -21,6 +22,7 @@
         private System.ComponentModel.Container components = null;
         public string file;
         private bool currentlyAnimating = false;
+        private bool paused = false;
         private float zoomRatio = 1f;
 
         public AnimatedPanel()
@@ -37,7 +39,9 @@
         {
             // Animate and StopAnimate are paired through currentlyAnimating, so repeated OnPaint
             // calls register the handler only once.
-            if (!this.currentlyAnimating) {
+            // A paused panel is not registered at all, otherwise any repaint would set it moving
+            // again.
+            if (!this.currentlyAnimating && !this.paused) {
                 ImageAnimator.Animate(this.animatedImage, new EventHandler(this.OnFrameChanged));
                 this.currentlyAnimating = true;
             }
@@ -92,6 +96,33 @@
                 if (this.animatedImage != null) {
                     base.Width = (int) (this.animatedImage.Width * this.zoomRatio);
                     base.Height = (int) (this.animatedImage.Height * this.zoomRatio);
+                    // A paused image has no next frame to repaint the area already on screen.
+                    base.Invalidate();
+                }
+            }
+        }
+
+        // Holds the image on its current frame. The setting outlives a change of FileName: a file
+        // loaded while paused shows its first frame and waits.
+        [DefaultValue(false)]
+        public bool Paused
+        {
+            get {
+                return this.paused;
+            }
+            set {
+                if (this.paused != value) {
+                    this.paused = value;
+                    if (value) {
+                        // Once unregistered, the image is no longer advanced by UpdateFrames, not
+                        // even when another animated control calls it.
+                        this.StopAnimation();
+                    }
+                    else {
+                        // The next OnPaint registers the image afresh, so playback may start over
+                        // instead of going on from the held frame.
+                        base.Invalidate();
+                    }
                 }
             }
         }
@@ -103,7 +134,8 @@
             }
             set {
                 if (value != null) {
-                    if (this.currentlyAnimating) {
+                    // A paused image is not animating, but it has to be released all the same.
+                    if (this.currentlyAnimating || (this.paused && this.animatedImage != null)) {
                         this.StopAnimation();
                         this.animatedImage.Dispose();
                         GC.Collect();
